The hidden parameters panel (triple-click on the version line) shows the app id, distribution frame, OS id and version in a plain message box. The text cannot easily be passed on to support. Offer to copy those parameters to the clipboard from that same dialog, and report in the status line whether the copy worked, since the clipboard can be locked by another process.

Today `VersionText_OnMouseLeftButtonDown` only acts on the third click of a sequence. It builds a four-line `diagnostics` string and shows it with `MessageBox.Show(..., "应用参数", MessageBoxButton.OK, MessageBoxImage.Information)`. The only way out is OK. These values are almost always wanted in order to hand them to someone else. A WPF message box gives no reliable, discoverable way to select or copy its text, so the user ends up retyping ids by hand. That is the gap I want to close.

I want to keep the same dialog and turn it into a question. I append a blank line and "是否复制到剪贴板？" to the shown text and switch the buttons to `MessageBoxButton.YesNo`. When the answer is `MessageBoxResult.Yes`, the parameters are copied. The string sent to the clipboard is the original `diagnostics` value, not the displayed text, so the question never ends up in what the user pastes. I considered adding a separate button to the window, but the panel is deliberately hidden behind a triple click. A visible copy button would expose it, and it would also need XAML changes. Keeping everything inside the existing message box leaves the gesture and the `ClickCount != 3` check untouched.

`Clipboard.SetText` lives in `System.Windows`, which is already imported, so no new using is needed. It can throw when another process holds the clipboard open. That must not escape the mouse handler. A small helper takes the text and wraps the call in the same pattern `OpenAgreement` and the logout handler already use. On failure it logs through `AppLogger.Error` and puts the exception message, or a fixed fallback text, into `StatusMessage`. On success it sets a confirmation text.

One subtlety is that the `StatusMessage` setter raises `PropertyChanged` only when the value differs. A second successful copy would therefore assign the same confirmation and not refresh anything. To avoid that, the helper first clears `StatusMessage` to `string.Empty`, the same way `LogoutButton_OnClick` clears stale text, and then sets the result. I place the helper after `EndAction`, next to the other private helpers. Choosing No leaves the clipboard and `StatusMessage` untouched, which matches the old OK-only behavior.

As an example, take an AppId of "x", a distribution frame of "y" and a version of "1.0". Today a triple click shows "appid: x / df: y / osid: win / version: 1.0" with a single OK button, and nothing else happens. With the new lines the same four lines appear, followed by the copy question with Yes and No. Yes puts exactly those four lines, joined by `Environment.NewLine`, on the clipboard and shows "应用参数已复制到剪贴板。". If the clipboard is locked, the exception text shows instead. A test should check that the copied text excludes the question line, that No changes nothing, and that a clipboard exception ends up in `StatusMessage` rather than propagating.

@@ -129,7 +129,13 @@
         e.Handled = true;
 
         var diagnostics = $"appid: {AppConfig.AppId}{Environment.NewLine}df: {AppConfig.DistributionFrame}{Environment.NewLine}osid: win{Environment.NewLine}version: {AppConfig.AppVersion}";
-        MessageBox.Show(this, diagnostics, "应用参数", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The prompt is appended only to the shown text; the clipboard receives the bare
+        // parameters so they can be pasted as-is.
+        var prompt = $"{diagnostics}{Environment.NewLine}{Environment.NewLine}是否复制到剪贴板？";
+        if (MessageBox.Show(this, prompt, "应用参数", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+        {
+            CopyDiagnostics(diagnostics);
+        }
     }
 
     private void OpenAgreement(string url, string type = "tw")
@@ -191,6 +197,25 @@
         isBusy = false;
     }
 
+    private void CopyDiagnostics(string diagnostics)
+    {
+        // Clears first so a repeated copy raises PropertyChanged again instead of assigning the
+        // same confirmation text.
+        StatusMessage = string.Empty;
+
+        try
+        {
+            // The clipboard may be held open by another process, in which case SetText throws.
+            Clipboard.SetText(diagnostics);
+            StatusMessage = "应用参数已复制到剪贴板。";
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("SettingsWindow copy diagnostics failed.", ex);
+            StatusMessage = string.IsNullOrWhiteSpace(ex.Message) ? "应用参数复制失败。" : ex.Message;
+        }
+    }
+
     private void SettingsWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
         // With no owner window, the dialog is maximized instead of keeping its content-sized
